The Send To shortcut path is written out in full in three methods: create, check and remove. The file header even warns that a change to that path must be made in all three. If one copy drifts, the check and the removal quietly look at a different file than the one that was created.

IsLink and GetShortcutTarget also repeat the same five-line Shell namespace lookup.

I want each of these built in one place, so the Send To methods cannot disagree about the path. Behaviour, results and exceptions for all callers must stay exactly as they are today.

Today the Send To shortcut address is one long expression. It joins the roaming application data folder, the literal `\Microsoft\Windows\SendTo\`, the current process name and ".lnk". That expression appears verbatim in CreateSendToShortcut, SendToShortcutExists and RemoveSendToShortcut. The header comment says outright that a change to the path must be made in all three, and a comment in CreateSendToShortcut points at the other two methods. Those are notes standing in for structure. Nothing stops one copy from being edited and the others not. If that happens, the program creates the shortcut at one address and checks for or deletes it at another, and no error appears anywhere.

The second duplication sits in the shortcut inspection code. IsLink and GetShortcutTarget both take the directory and file name apart and create a Shell32 ShellClass. Both then ask it for the folder's NameSpace and call ParseName for the item. Only what each does with the resulting FolderItem differs. IsLink reports the flag or false. GetShortcutTarget returns the link target, the input unchanged, or an empty string.

I will give the path a single private method that returns the string. All three Send To methods will call it. For the shell lookup I will add a private method that takes the file name and returns the FolderItem, or null when ParseName finds nothing. IsLink and GetShortcutTarget will keep their own branching on that result.

I could store the path in a static readonly field. That would change when the path is computed: at class load rather than on each call. It would also run Process.GetCurrentProcess and GetFolderPath during type initialisation, where a failure would surface as a TypeInitializationException. That is a different exception from the one callers can get today. A method computes the path exactly when the inline expression did, so it avoids both problems.

For the shell lookup, I could make IsLink call GetShortcutTarget and compare the result, or the other way round. That would blur the three outcomes GetShortcutTarget documents, and a non-link would become hard to tell apart from a link pointing at itself. Returning the FolderItem keeps each method's meaning intact.

The helper runs the same calls in the same order: GetDirectoryName, GetFileName, new ShellClass, NameSpace, ParseName. The edge cases therefore behave as before. If NameSpace returns null for a missing directory, the ParseName call still throws a NullReferenceException, now from inside the helper instead of inline. A bare file name with no directory still gives a null or empty pathToRes to NameSpace, as it does now.

Two worked examples. With a process named "app", CreateSendToShortcut today writes `%APPDATA%\Microsoft\Windows\SendTo\app.lnk`, and SendToShortcutExists probes the same string. After the change, both get that string from the shared method, so they cannot diverge. For GetShortcutTarget, an a.lnk pointing to `D:\b.jpg` returns "D:\b.jpg" now and will still return it. The helper hands back the same FolderItem, and the IsLink branch casts GetLink to a ShellLinkObject as before. A missing item returns "" in both versions.

Some comments have to change. The header's "must be made in all three" becomes false, so I will reword it to say the methods share one path. The remark in CreateSendToShortcut that the other two methods "build the same path" moves into the doc comment of the new path method, together with the "app" example. SendToShortcutExists keeps its unused WshShell instance and its if/return shape; tidying them is not part of this change.

The public IsLink and GetShortcutTarget signatures stay the same, as do the internal Send To methods. FileFunctions calls CreateSendToShortcut and RemoveSendToShortcut, and the startup tests exercise only the registry methods, so neither needs to change. A useful test would create the Send To shortcut, assert that SendToShortcutExists is true, remove it, and assert that it becomes false. That pins the three methods to the same address. A second test would check that GetShortcutTarget on an ordinary file returns its input unchanged.

@@ -4,8 +4,8 @@
  * verbs for any file type. The registry methods write to ClassesRoot and need write access there.
  * The two folder-verb methods catch only access denial and show a message box. Shortcut checks go
  * through the Shell namespace: IsLink and GetShortcutTarget look the file up in its parent folder.
- * The Send To methods build the same shortcut path from the application data folder and the
- * current process name, so a change to that path must be made in all three.
+ * The Send To methods share one shortcut path, built in a single place from the application
+ * data folder and the current process name.
  */
 using System;
 using System.IO;
@@ -88,17 +88,26 @@
         }
 
         /// <summary>
+        /// Looks the item up in its parent folder through the Shell namespace. Returns null when
+        /// the shell cannot find it.
+        /// </summary>
+        private static Shell32.FolderItem FindShellItem(string filename)
+        {
+            string pathToRes = Path.GetDirectoryName(filename);
+            string resName = Path.GetFileName(filename);
+            Shell32.Shell shell = new Shell32.ShellClass();
+            Shell32.Folder resFolder = shell.NameSpace(pathToRes);
+            return resFolder.ParseName(resName);
+        }
+
+        /// <summary>
         /// Returns false when the shell cannot find the item; otherwise it reports the item's
         /// IsLink flag.
         /// </summary>
         public static bool IsLink(string shortcutFilename)
         {
             // Determine if a file is a shortcut.
-            string pathToRes = Path.GetDirectoryName(shortcutFilename);
-            string resName = Path.GetFileName(shortcutFilename);
-            Shell32.Shell shell = new Shell32.ShellClass();
-            Shell32.Folder resFolder = shell.NameSpace(pathToRes);
-            Shell32.FolderItem res = resFolder.ParseName(resName);
+            Shell32.FolderItem res = FindShellItem(shortcutFilename);
 
             if (res != null)
                 return res.IsLink;
@@ -113,11 +122,7 @@
         public static string GetShortcutTarget(string shortcutFilename)
         {
             //https://stackoverflow.com/questions/1143679/read-the-target-path-from-a-shortcut-file-of-lnk-file-format
-            string pathToRes = Path.GetDirectoryName(shortcutFilename);
-            string resName = Path.GetFileName(shortcutFilename);
-            Shell32.Shell shell = new Shell32.ShellClass();
-            Shell32.Folder resFolder = shell.NameSpace(pathToRes);
-            Shell32.FolderItem res = resFolder.ParseName(resName);
+            Shell32.FolderItem res = FindShellItem(shortcutFilename);
 
             if (res != null)
                 if (res.IsLink)
@@ -130,14 +135,22 @@
             else return "";
         }
 
+        /// <summary>
+        /// The current user's Send To shortcut, used by CreateSendToShortcut, SendToShortcutExists
+        /// and RemoveSendToShortcut. With a process named "app", this is
+        /// %APPDATA%\Microsoft\Windows\SendTo\app.lnk.
+        /// </summary>
+        private static string SendToShortcutPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Windows\SendTo\" + Process.GetCurrentProcess().ProcessName + ".lnk";
+        }
+
         internal static void CreateSendToShortcut()
         {
             object desktopFolder = "Desktop";
             // Note: This assumes Type 'WshShell' is a registered COM object type
             IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
-            // With a process named "app", this is %APPDATA%\Microsoft\Windows\SendTo\app.lnk.
-            // SendToShortcutExists and RemoveSendToShortcut build the same path.
-            string shortcutAddress = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Windows\SendTo\" + Process.GetCurrentProcess().ProcessName + ".lnk";
+            string shortcutAddress = SendToShortcutPath();
             IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutAddress);
             shortcut.Description = "Open with Fast Photo Renamer";
             // Send To starts the target with the selected files as its command-line arguments.
@@ -150,7 +163,7 @@
         {
             //Note: Only for current User and NOT if administrator installs for all users
             IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
-            string shortcutAddress = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Windows\SendTo\" + Process.GetCurrentProcess().ProcessName + ".lnk";
+            string shortcutAddress = SendToShortcutPath();
             // Presence is judged through IsLink, so a file at this path that is not a shortcut
             // counts as absent.
             if (IsLink(shortcutAddress))
@@ -162,7 +175,7 @@
 
         internal static void RemoveSendToShortcut()
         {
-            string shortcutAddress = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Windows\SendTo\" + Process.GetCurrentProcess().ProcessName + ".lnk";
+            string shortcutAddress = SendToShortcutPath();
             // Only a file the shell reports as a shortcut is deleted; any other file at this path
             // is left in place.
             if (IsLink(shortcutAddress))
